When a closing request arrives without event args, the application still asks the user to confirm the exit and then closes even if the answer is No. A question whose answer is ignored is misleading. Such a closing should go ahead without the question, while the application controller still gets its chance to react.

The log is misleading too. A declined exit is recorded as "User initiated application closing", and a closing stopped by the controller leaves no entry from this handler. The log should say who kept the application open. Returned values should stay as they are.

Handle takes CancelEventArgs and answers with one boolean: true means the application may close, false means it stays open. It gets there in two steps. It first awaits AskForSaveAndExit, then, unless the user has declined and args is given, it awaits OnViewClosing on the application controller. Whether either step can hold the closing back depends on args, because both conditions test that args is not null before they set the result to false.

That test comes too late for the first step. The prompt is awaited before anything looks at args, so a null args still puts the yes/no question on screen when the exit dialog setting is on. If the user answers No, the condition "not confirmed and args given" is false, the flow moves on to OnViewClosing, and the inner branch ends in result = true. The existing comments describe exactly this, so it is a known quirk, but to the person at the screen it is a question that does not listen.

There are two ways to make the question honest. One is to honour No even without args, so that Handle returns false. The other is not to ask. I prefer the second, because the present code consistently treats null args as a closing that cannot be refused: the controller's objection is ignored in that case as well. Returning false would give such a caller an answer it never gets today from either step. Leaving the question out keeps the result at true and removes only the pointless dialog.

The second weakness sits in the same branch. When the user declines, the logger receives "User initiated application closing", which reads as the opposite of what happened. When the controller is the one that stops the closing, the handler sets the result to false and writes nothing itself. Someone reading the log afterwards can't tell a declined prompt from a normal exit, or learn that the controller kept the view open. The cause is that a bare boolean keeps only the verdict and loses the reason for it.

So I want the handler to carry the reason until the end. A small private enum with three values is enough: allowed, declined by the user, stopped by the controller. The delegate sets the outcome, one helper turns the two refusals into log messages, and Handle reduces the outcome to its boolean by comparing it with Allowed. I could correct the one string and add a second log call in the inner branch, but then result and message would still be set side by side in two places and could drift apart. The enum stays private, so the signature of Handle does not move.

Take a request with args null, the dialog setting on, a user who would say No, and a controller whose OnViewClosing returns true. Under the present lines the box appears, No is passed over, OnViewClosing runs, and Handle returns true. Under the new lines canBeRefused is false, so the prompt is short-circuited away, OnViewClosing still runs, its true is not counted, the outcome remains Allowed, and Handle returns true. The result is the same with one dialog fewer.

Now take a real args and a user who answers No. Today the log gets "User initiated application closing" and Handle returns false without calling OnViewClosing. Afterwards the outcome is DeclinedByUser, the log gets "Application closing declined by the user", OnViewClosing is again not called, and the result is again false. With args, a Yes, and true from OnViewClosing, the result is false both before and after, but now there is an entry saying that the application controller stopped it. An allowed closing still writes nothing here.

Failures need some care. The local result starts as true so that a delegate which ends early lets the application close; starting the outcome at Allowed preserves that, for instance when OnViewClosing throws and SafeLoggedHandlerAsync, as its name suggests, probably logs and swallows the exception. One order does change. Today the log call comes before result = false, so a throwing logger would turn a declined exit into a permitted one. With the outcome assigned first and the message written last, the refusal stands even then. That seems the right way round to me.

Skipping the prompt also means that OnViewClosing can be reached without any prior wait on a dialog. That isn't a new situation for the controller: AskForSaveAndExit already returns true without asking when the exit dialog setting is off, and OnViewClosing follows directly in that case too.

On the caller side, MainControlViewModel starts the handler with ClosingEventHandler.Handle(args) and keeps the task. That still compiles and yields the same boolean for the same answers. Anything that searches logs for the old text would miss it from now on; I consider that unlikely, but it is worth a quick check.

Tests should pin the null case first: no message box is requested, OnViewClosing is called once, and the result is true whichever value it returns. With args given, they should cover No, Yes with the controller returning false, and Yes with it returning true, checking both the boolean and the log message or its absence. A last case lets OnViewClosing throw and expects the same result as today, assuming the helper does swallow the exception. The comments on the handler and on the prompt have to state the new rule, since the old ones describe the ignored No.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the application may close: it can ask the user to confirm exit with a yes/no
  * message box, then lets the application controller react to the view closing, and folds both
- * answers into one boolean. Handle reads the controller once and reuses it inside its logged async
- * handler.
+ * answers into one boolean. A closing that cannot be refused is not put to the user. Handle reads
+ * the controller once and reuses it inside its logged async handler.
  */
 using Fennetor.Core.Logging;
 using EvidenceCenter.Ui.Helpers;
@@ -20,6 +20,16 @@
     public static class ClosingEventHandler
     {
         /// <summary>
+        /// How a request to close ended. Only Allowed lets the application close.
+        /// </summary>
+        private enum ClosingOutcome
+        {
+            Allowed,
+            DeclinedByUser,
+            StoppedByController
+        }
+
+        /// <summary>
         /// Resolved anew from the resolver on every read, so no instance is cached here.
         /// </summary>
         private static IUiApplicationController ApplicationController
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Returns true without asking when the exit dialog setting is off; otherwise true only for
-        /// a Yes answer.
+        /// a Yes answer. Meant only for a closing that can still be refused, since a No has no
+        /// effect on any other.
         /// </summary>
         private static async Task<bool> AskForSaveAndExit()
         {
@@ -59,42 +70,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes to the log who kept the application open; an allowed closing is not logged here.
+        /// </summary>
+        private static void LogRefusal(ClosingOutcome outcome)
+        {
+            if (outcome == ClosingOutcome.DeclinedByUser)
+            {
+                EvidenceCenterGui.Instance.Logger.LogMessage("Application closing declined by the user");
+            }
+            else if (outcome == ClosingOutcome.StoppedByController)
+            {
+                EvidenceCenterGui.Instance.Logger.LogMessage("Application closing stopped by the application controller");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the application may close. With null args the closing cannot be
+        /// refused: the user is not asked and the result is always true.
+        /// </summary>
         public static async Task<bool> Handle(CancelEventArgs args)
         {
-            // Stays true if the delegate ends before assigning it.
-            bool result = true;
+            bool canBeRefused = args != null;
+
+            // Stays Allowed if the delegate ends before assigning it.
+            ClosingOutcome outcome = ClosingOutcome.Allowed;
             IUiApplicationController appController = ClosingEventHandler.ApplicationController;
 
             await ExceptionHelper.SafeLoggedHandlerAsync(async () =>
             {
-                bool exitConfirmed = await ClosingEventHandler.AskForSaveAndExit().ConfigureAwait(false);
-
-                // A declined prompt blocks closing only when args is given; with null args the
-                // flow goes on to OnViewClosing anyway.
-                if (!exitConfirmed && args != null)
+                // A No could not stop a closing that cannot be refused, so the question is left out.
+                if (canBeRefused && !await ClosingEventHandler.AskForSaveAndExit().ConfigureAwait(false))
                 {
-                    EvidenceCenterGui.Instance.Logger.LogMessage("User initiated application closing");
-                    result = false;
+                    outcome = ClosingOutcome.DeclinedByUser;
                 }
                 else
                 {
                     bool viewClosingResult = await appController.OnViewClosing().ConfigureAwait(false);
 
-                    // With args, a true result from OnViewClosing makes Handle return false; with
-                    // null args it returns true, e.g. user answers No and the controller returns
-                    // true still gives true.
-                    if (args != null && viewClosingResult)
+                    // A true result from OnViewClosing keeps the application open, but only when
+                    // the closing can be refused.
+                    if (canBeRefused && viewClosingResult)
                     {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
+                        outcome = ClosingOutcome.StoppedByController;
                     }
                 }
+
+                ClosingEventHandler.LogRefusal(outcome);
             }, null).ConfigureAwait(false);
 
-            return result;
+            return outcome == ClosingOutcome.Allowed;
         }
     }
 }
